A dump of a promoted list entry shows each value under its property name only. The wire format, however, identifies fields by number. Anyone comparing a dump with a raw buffer has to look up by hand which number belongs to which name, and that is where mix-ups between neighbouring fields go unnoticed. Let a developer turn on, for all entries at once, dumps that show each field's tag number next to its name. The number shown must be the one used for writing and reading. It stays off by default, the existing dump text stays as it is, and the encoded bytes must not change.

The entry has three methods that walk the same twelve fields. WriteTo puts them out under tags 0 to 11, ReadFrom fetches them back by the same numbers, and Display prints them in the same order. The first two know about numbers, while the third knows only names. That makes the dump the weakest view of the structure for the very thing that can go wrong here, which is a value ending up under the wrong tag.

The comment on Display says the dump follows the wire layout, and that holds for the order. Order alone still leaves counting to the reader. To find out that sSlotCode travels as tag 6, I have to count labels from the top starting at zero, or open the source and read WriteTo. With a raw buffer in one window and a dump in the other, that is slow, and being off by one lands on a neighbouring field that may well have the same type.

Take an entry with iId 42 and sTitle "Hello". Today Display hands the displayer the labels "iId" and "sTitle", whatever anyone wants to see. With the new switch on, the labels become "iId(0)" and "sTitle(1)", and the last field gets "sSubTitle(11)". With the switch off, the labels are exactly the strings passed today. The values 42 and "Hello" go to the displayer unchanged in both cases.

The quickest way would be to type the numbers into the label strings. I do not want that, because it creates a third handwritten copy of each number. WriteTo and ReadFrom already repeat the literals independently, and a dump with its own copy could claim tag 6 for a field that is actually written under 7. A diagnostic aid that can disagree with the codec is worse than none.

So the numbers get names first. Twelve private integer constants, TagId through TagSubTitle, hold 0 to 11, and all three methods refer to them. This is more than tidying up: it is what lets the printed number be the number used on the wire. If somebody changes a constant, the writer, the reader and the dump move together. They can still be mismatched by naming the wrong constant on a line, but a line that pairs sTraceId with TagSlotCode is far easier to spot than one that pairs it with a 6.

The calls to the streams keep their meaning. A constant of type int with value 8 behaves in overload resolution just as the literal 8 does, so each Write and Read binds to the same method as before. The cast to object on the two URL lists stays, since the comment beside it explains that it selects the object overload. The optional flags stay false wherever they are passed, and the fallback values in ReadFrom are untouched.

The next question is where the switch lives. An extra parameter on Display looks natural, but Display is an override with a fixed signature, so this would have to be a separate overload. Entries are held in lists by other structures: MCard and MBigCard each read a vAdCard list of them. When a card is dumped, its entries are probably printed through the inherited signature, and an overload would never be reached there, which is the case where the numbers help most.

A property on each instance has a similar drawback. Before dumping a card, a developer would have to go through its list and set the flag on every entry, and entries decoded later would come up without it. A static property, ShowTags, covers every entry whoever asks for the dump. The price is shared state, which I accept for a debugging aid that only affects how text is labelled and never what is encoded.

Printing the tags always would need no switch at all. But it would change the text that existing callers of Display get, and something may compare or search that text. A static bool starts out false, so a program that never touches ShowTags passes the same twelve names as before. That makes the feature opt-in without any setup code.

Because the switch is shared, it can change while another thread is printing. Display therefore reads it once into a local, bTags, and passes that to every label. One entry is then labelled either entirely with numbers or entirely without. Two entries in the same list could still differ if the switch flips between them, which is harmless and not worth a lock.

The label itself is built in a small static helper, Label, which returns the bare name or the name with the tag in parentheses. I put the number after the name so that lines still begin with the familiar property name and a search for "sTraceId" still finds them. The two URL lists use the same helper as the scalars. Only their label argument differs, so a list that is null or empty is handed to the displayer just as it is now.

The numbers are local to the entry, which is worth knowing when reading a larger dump. MBigCard reads its vAdCard under tag 3, while inside each entry 3 belongs to sImageUrl. The two do not clash, since each structure numbers its own fields, but a "(3)" in the dump refers to the entry and not to the card around it. The comment on the switch should make clear that these are the entry's own tags.

Some comments have to follow. The header says that Display prints the fields under their property names, which needs the switch added, and its remark that the methods must agree on every tag can now say how they do so. The note on WriteTo tells the next person to use the same number in three places. It should ask for one new constant with the value 12, used in all three. The note on Display has to mention the optional number.

Tests should pin down both positions of the switch. With it off, a dump of a filled entry must equal the text it gives today. With it on, each name must carry its number, and the expectations should spell those numbers out from "iId(0)" to "sSubTitle(11)", so that a renumbered constant fails. A round trip with distinct values in every field guards the codec, and comparing the encoded bytes with the switch on and off shows that it affects only the text. Since the switch is static, each test has to set it back afterwards.

@@ -1,7 +1,8 @@
 /*
  * Serializes one promoted list entry as twelve tagged fields through the JCE codec. WriteTo emits
  * tags 0 to 11 in order, and ReadFrom fills the same properties from the same tags. Display prints
- * them under their property names. The three methods must agree on every tag, or a value written
+ * them under their property names, and ShowTags adds the tag to each name. The three methods share
+ * the Tag constants because they must agree on every tag, or a value written
  * for one property is decoded into another. Numbers start at 0 and strings at the empty string,
  * while the two URL lists start null until they are assigned or read.
  */
@@ -10,6 +11,30 @@
   using Wup.Jce;
   
   public sealed class LiveListAdInfo : JceStruct {
+    // Wire tags, shared by WriteTo, ReadFrom and Display. The numbers are part of the format and
+    // must not change.
+    private const int TagId = 0;
+    private const int TagTitle = 1;
+    private const int TagPos = 2;
+    private const int TagImageUrl = 3;
+    private const int TagActionUrl = 4;
+    private const int TagType = 5;
+    private const int TagSlotCode = 6;
+    private const int TagTraceId = 7;
+    private const int TagClickUrl = 8;
+    private const int TagExposureUrl = 9;
+    private const int TagAdminType = 10;
+    private const int TagSubTitle = 11;
+
+    /// <summary>
+    /// When true, Display adds the entry's own tag to each name, as in "iId(0)". It applies to all
+    /// entries, is off by default and has no effect on the encoded data.
+    /// </summary>
+    public static bool ShowTags {
+      get;
+      set;
+    }
+
     public LiveListAdInfo() {
     }
 
@@ -138,24 +163,24 @@
     }
 
     /// <summary>
-    /// Tags go out in ascending order, 0 to 11. A new field takes the next free tag, 12, and needs
-    /// the same number here, in ReadFrom and in Display.
+    /// Tags go out in ascending order, 0 to 11. A new field takes the next free tag, 12, as a new
+    /// Tag constant, to be used here, in ReadFrom and in Display.
     /// </summary>
     public override void WriteTo(JceOutputStream _os) {
-      _os.Write(this.iId, 0);
-      _os.Write(this.sTitle, 1, false);
-      _os.Write(this.iPos, 2);
-      _os.Write(this.sImageUrl, 3, false);
-      _os.Write(this.sActionUrl, 4, false);
-      _os.Write(this.iType, 5);
-      _os.Write(this.sSlotCode, 6, false);
-      _os.Write(this.sTraceId, 7, false);
+      _os.Write(this.iId, TagId);
+      _os.Write(this.sTitle, TagTitle, false);
+      _os.Write(this.iPos, TagPos);
+      _os.Write(this.sImageUrl, TagImageUrl, false);
+      _os.Write(this.sActionUrl, TagActionUrl, false);
+      _os.Write(this.iType, TagType);
+      _os.Write(this.sSlotCode, TagSlotCode, false);
+      _os.Write(this.sTraceId, TagTraceId, false);
       // The cast to object selects the stream's object overload, so the list is not treated as a
       // scalar.
-      _os.Write((object)this.vClickUrl, 8);
-      _os.Write((object)this.vExposureUrl, 9);
-      _os.Write(this.iAdminType, 10);
-      _os.Write(this.sSubTitle, 11, false);
+      _os.Write((object)this.vClickUrl, TagClickUrl);
+      _os.Write((object)this.vExposureUrl, TagExposureUrl);
+      _os.Write(this.iAdminType, TagAdminType);
+      _os.Write(this.sSubTitle, TagSubTitle, false);
     }
     
     /// <summary>
@@ -164,40 +189,46 @@
     /// fresh instance.
     /// </summary>
     public override void ReadFrom(JceInputStream _is) {
-      this.iId = _is.Read(this.iId, 0, false);
-      this.sTitle = _is.Read(this.sTitle, 1, false);
-      this.iPos = _is.Read(this.iPos, 2, false);
-      this.sImageUrl = _is.Read(this.sImageUrl, 3, false);
-      this.sActionUrl = _is.Read(this.sActionUrl, 4, false);
-      this.iType = _is.Read(this.iType, 5, false);
-      this.sSlotCode = _is.Read(this.sSlotCode, 6, false);
-      this.sTraceId = _is.Read(this.sTraceId, 7, false);
+      this.iId = _is.Read(this.iId, TagId, false);
+      this.sTitle = _is.Read(this.sTitle, TagTitle, false);
+      this.iPos = _is.Read(this.iPos, TagPos, false);
+      this.sImageUrl = _is.Read(this.sImageUrl, TagImageUrl, false);
+      this.sActionUrl = _is.Read(this.sActionUrl, TagActionUrl, false);
+      this.iType = _is.Read(this.iType, TagType, false);
+      this.sSlotCode = _is.Read(this.sSlotCode, TagSlotCode, false);
+      this.sTraceId = _is.Read(this.sTraceId, TagTraceId, false);
       // The current list, null on a fresh instance, is passed as the fallback, and the result is
       // cast back to List<string>.
-      vClickUrl = (System.Collections.Generic.List<string>)_is.Read<System.Collections.Generic.List<string>>(vClickUrl, 8, false);
-      vExposureUrl = (System.Collections.Generic.List<string>)_is.Read<System.Collections.Generic.List<string>>(vExposureUrl, 9, false);
-      this.iAdminType = _is.Read(this.iAdminType, 10, false);
-      this.sSubTitle = _is.Read(this.sSubTitle, 11, false);
+      vClickUrl = (System.Collections.Generic.List<string>)_is.Read<System.Collections.Generic.List<string>>(vClickUrl, TagClickUrl, false);
+      vExposureUrl = (System.Collections.Generic.List<string>)_is.Read<System.Collections.Generic.List<string>>(vExposureUrl, TagExposureUrl, false);
+      this.iAdminType = _is.Read(this.iAdminType, TagAdminType, false);
+      this.sSubTitle = _is.Read(this.sSubTitle, TagSubTitle, false);
     }
     
     /// <summary>
     /// A single JceDisplayer at nesting level _level prints the fields in tag order, so the dump
-    /// follows the wire layout.
+    /// follows the wire layout. ShowTags is read once, so one entry is labelled the same way
+    /// throughout.
     /// </summary>
     public override void Display(StringBuilder _os, int _level) {
       JceDisplayer _ds = new JceDisplayer(_os, _level);
-      _ds.Display(this.iId, "iId");
-      _ds.Display(this.sTitle, "sTitle");
-      _ds.Display(this.iPos, "iPos");
-      _ds.Display(this.sImageUrl, "sImageUrl");
-      _ds.Display(this.sActionUrl, "sActionUrl");
-      _ds.Display(this.iType, "iType");
-      _ds.Display(this.sSlotCode, "sSlotCode");
-      _ds.Display(this.sTraceId, "sTraceId");
-      _ds.Display<string>(this.vClickUrl, "vClickUrl");
-      _ds.Display<string>(this.vExposureUrl, "vExposureUrl");
-      _ds.Display(this.iAdminType, "iAdminType");
-      _ds.Display(this.sSubTitle, "sSubTitle");
+      bool bTags = ShowTags;
+      _ds.Display(this.iId, Label("iId", TagId, bTags));
+      _ds.Display(this.sTitle, Label("sTitle", TagTitle, bTags));
+      _ds.Display(this.iPos, Label("iPos", TagPos, bTags));
+      _ds.Display(this.sImageUrl, Label("sImageUrl", TagImageUrl, bTags));
+      _ds.Display(this.sActionUrl, Label("sActionUrl", TagActionUrl, bTags));
+      _ds.Display(this.iType, Label("iType", TagType, bTags));
+      _ds.Display(this.sSlotCode, Label("sSlotCode", TagSlotCode, bTags));
+      _ds.Display(this.sTraceId, Label("sTraceId", TagTraceId, bTags));
+      _ds.Display<string>(this.vClickUrl, Label("vClickUrl", TagClickUrl, bTags));
+      _ds.Display<string>(this.vExposureUrl, Label("vExposureUrl", TagExposureUrl, bTags));
+      _ds.Display(this.iAdminType, Label("iAdminType", TagAdminType, bTags));
+      _ds.Display(this.sSubTitle, Label("sSubTitle", TagSubTitle, bTags));
+    }
+
+    private static string Label(string sName, int iTag, bool bTags) {
+      return bTags ? sName + "(" + iTag + ")" : sName;
     }
   }
 }
